The gallery's thumbnails are always 94 pixels square. Nothing outside the component can change that size, even though the layout, scroll bar and render textures all derive from it. A scene that adds the gallery should be able to pick a smaller or larger thumbnail size, including while it is running, and see the grid rebuild at that size. Values far outside a sensible range should be limited rather than breaking the layout. After a resize, the scroll bar must match the new content height even when the number of reusable cells does not change.

Today the thumbnail edge length lives in a private field, `m_itemWidth`, initialised to 94. Its comment says only "update item width", and no code ever writes to it. Almost everything derives from it: the column count in `getNumOfColumn`, the visible row count and pool size in `PrepareTextures`, the cell rects, the RenderTexture and readback Texture2D sizes, and the bounds height. So the gallery is effectively fixed at one size, and the only caller just adds the component to a panel.

The rebuild machinery for a size change already exists. `resizeTexture` releases every cached RenderTexture, destroys the readback textures, resizes every existing cell to `m_itemWidth` and creates fresh textures at that width. It runs in Update's `isNeedReInit` branch, which also marks every camera info as changed and then sets `isNeedReposition`. So the natural entry point is a public `ItemWidth` property. Its setter stores the new width and raises `isNeedReInit`, which matches how the bucket and scroll events in this class only raise flags for Update to act on. I prefer this to a method that rebuilds immediately, because Update already sequences the rebuild correctly, and setting the width from any handler is then safe. It is also safe before Start runs, because the setter touches only plain fields.

The setter clamps to a lower bound of 48 and an upper bound of 256, exposed as public constants so callers can build a slider against them. A width near zero would make `getNumOfColumn` and the row count huge and allocate absurd numbers of cells. A very large width would allocate big render textures for every item. Setting the same width again is ignored, so a slider that fires on every frame does not keep forcing a full re-render.

There is one gap in the existing path. `PrepareTextures` returns early when `m_numOfImage` already equals the needed count, and that return also skips the scroll bar update. After a width change the pool size can stay the same while the content height changes. Take 20 items in a 400 by 300 view. At 94 the grid has (400-11)/94 = 4 columns and ceil(300/94) = 4 rows, so the pool is min(24, 20) = 20 cells and the bar size is 300/(5*94) = 300/470 ≈ 0.638. At 80 the grid has 389/80 = 4 columns and ceil(300/80) = 4 rows, so the pool is again min(24, 20) = 20. The early return would leave the bar at 0.638, though the content is now 5*80 = 400 pixels high and the bar should be 0.75.

So the setter also sets a private `isItemWidthChanged` flag. The early return becomes conditional on that flag being clear. When it is set and the counts are equal, neither the shrink loop nor the grow loop does anything: the grow loop runs from `m_numOfImage` to the same bound and makes zero iterations. Execution falls through to the bar size computation. The flag is cleared at the end of `PrepareTextures`, after the bar has been updated.

I do not drop the early return altogether. `PrepareTextures` runs on every reposition, including momentum scrolling, and it sets `m_verticalScrollBar.value = 0`. Running that part on every scroll would snap the view back to the top. Tying the fall-through to the width flag keeps scrolling untouched. The flag also survives the `m_uiPanel == null` guard at the top, so a resize requested before the panel is ready still reaches the bar later.

Now a case where the pool does change. With 50 items in the same view, 94 gives 4 columns, 24 cells and a bar of 300/1222 ≈ 0.245. At 64 it gives 6 columns, ceil(300/64) = 5 rows and min(42, 50) = 42 cells. The grow loop creates 18 new cells at 64 pixels, and the bar becomes 300/(9*64) = 300/576 ≈ 0.52. Out-of-range values behave as expected: setting 20 stores 48, and setting 300 stores 256. The comment in `getNumOfColumn` claimed that any width below 105 falls to one column. That only holds at the default width, so I reword it in terms of the left offset plus one item.

A test should check four things. The setter clamps values and ignores repeats. A change flags a reinit, after which every cell widget and readback texture has the new edge length. The bar size follows the new content height in the equal-pool case above. Plain scrolling still takes the early return and leaves the bar value alone.

@@ -74,9 +74,40 @@
     }
     
     /// <summary>
-    /// update item width
+    /// smallest and largest thumbnail size in pixels
+    /// </summary>
+    public const int MinItemWidth = 48;
+    public const int MaxItemWidth = 256;
+
+    /// <summary>
+    /// thumbnail width and height in pixels
     /// </summary>
     private int m_itemWidth = 94;
+
+    /// <summary>
+    /// set when the thumbnail size changed since the last PrepareTextures
+    /// </summary>
+    bool isItemWidthChanged = false;
+
+    /// <summary>
+    /// Thumbnail width and height in pixels, clamped to MinItemWidth..MaxItemWidth. A change
+    /// takes effect on the next Update, which rebuilds the textures and the layout.
+    /// </summary>
+    public int ItemWidth
+    {
+        get { return m_itemWidth; }
+        set
+        {
+            int width = Mathf.Clamp(value, MinItemWidth, MaxItemWidth);
+            if (width == m_itemWidth)
+            {
+                return;
+            }
+            m_itemWidth = width;
+            isItemWidthChanged = true;
+            isNeedReInit = true;
+        }
+    }
     
     /// <summary>
     /// map bucket item to cell index
@@ -176,7 +207,9 @@
         m_prevStartIndex = -1;
         m_prevEndIndex = -1;
 
-        if (m_numOfImage == numOfNeededImagef)
+        // After a size change the pool may keep its count while the content height changes, so
+        // the scroll bar below still has to be recomputed.
+        if (m_numOfImage == numOfNeededImagef && !isItemWidthChanged)
         {
             return;
         }
@@ -238,6 +271,7 @@
         {
             m_verticalScrollBar.gameObject.SetActive(true);
         }
+        isItemWidthChanged = false;
     }
     
     /// <summary>
@@ -459,8 +493,8 @@
     }
     private int getNumOfColumn()
     {
-        // Example: integer division gives (400-11)/94 = 4 columns. Any width below 105 is clamped
-        // to one column.
+        // Example: at the default width, integer division gives (400-11)/94 = 4 columns. Any
+        // width below the left offset plus one item is clamped to one column.
         int numOfColumn = (m_scrollViewWidget.width - m_leftOffset) / m_itemWidth;
         if (numOfColumn < 1)
         {
